The creation, service start, service stop and submission date bounds of the find-documents request must be 14-digit YYYYMMDDHHMMSS text, but nothing enforces it. A value such as "2024-01-31" is accepted silently and goes out in the request, so the mistake can only show up later, far from the code that made it. Assigning a bound that is not a real date in that form should fail at once with an ArgumentException that names the property and shows the rejected value. Well-formed, null and empty bounds must keep working, and the JSON must stay the same.

The eight date bounds are plain auto-properties of type string. Each carries a trailing comment giving the format, and the summary above the first says the strings are sent exactly as given and must already be 14-digit text. That is a contract stated only in prose. The setter stores whatever it receives, so a caller who formats a date wrongly gets no signal from this class.

The cause is that a string type says nothing about its shape, and this is the last place where the bad value can still be tied to the code that supplied it. Once the object becomes JSON, a wrong bound is just another text field. Whatever the receiving side does with it, whether an error or an odd result set, probably will not point back to a particular property, and with four Bottom and Top pairs there are eight candidates to go through.

I want the check in the setters. One alternative is a single check when the object is serialized, which would be shorter, but the exception would then surface in the serializer's call stack rather than at the faulty assignment. Another is to turn the properties into DateTime values, which would break every caller that assigns a string today. Checking in the setter keeps the public type and names as they are and puts the assignment itself in the stack trace.

The rule is the same for all eight, so one private static helper holds it. It returns the value untouched when it is acceptable and throws otherwise, which lets each setter remain a single assignment to a backing field. The property name reaches the helper through CallerMemberName, which inside a setter resolves to the property. That avoids eight hand-typed names, where a copy-and-paste slip would make the error blame the wrong bound.

For the test itself I use DateTime.TryParseExact with the pattern yyyyMMddHHmmss, the invariant culture and no extra styles. Counting fourteen digits would be looser: it would accept "20240231000000", which has the right length but names the 31st of February. The exact parse refuses that, along with separators, surrounding spaces and date-only text. The parsed DateTime is discarded, because the string is what gets sent and I do not want to reformat it.

Take CreationDateBottom set to "2024-01-31". Under the present lines the property simply holds that text and it is written out under s_creationDateBottom. Under the new lines the assignment throws an ArgumentException whose message begins: CreationDateBottom must be a valid date written as YYYYMMDDHHMMSS, but was "2024-01-31". With "20240131000000" both versions store and return the same fourteen characters, so a correct caller sees no difference.

Null and empty need care. A bound that is never assigned is null, and code that copies optional search fields across may well assign null or an empty string to mean no limit. Both are accepted today, so the helper lets them through unchanged instead of turning an optional filter into a mandatory one. Some values that are fourteen digits long do start to fail: an hour of 24, as in "20240131240000", or a seconds part of 60, is not a time this parse recognises. I accept that, since midnight and 23:59:59 both have ordinary spellings. The summary has to mention the refusal as well, because callers will now meet an exception there.

The JSON should not move. The JsonProperty attributes stay on the same public properties with the same names, and the new backing fields are private, which Json.NET leaves out by default. I am also leaving out a check that Bottom does not lie after Top. The two are assigned separately and in any order, so a setter comparing them could reject a perfectly good pair halfway through being changed.

A test should assign a malformed value to each of the eight properties in turn and assert that the ArgumentException carries that property's own name and the offending text, which would catch a setter wired to the wrong field or name. It should cover "2024-01-31", "20240131" and "20240231000000" as refusals, and "20240131235959", null and the empty string as values that read back unchanged. Giving all eight bounds distinct valid dates and serializing the object would pin each JSON key to its own value, guarding against two properties sharing a backing field by accident.

@@ -3,12 +3,24 @@
  * and the properties become search filters in the JSON. Every date bound is plain text, and the
  * status, visibility and flag fields are numbers.
  */
+using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace PeltaTro.DMP
 {
     public class DMPFindDocumentsCmdIC : DMPInsBaseCommand
     {
+        private string creationDateBottom;
+        private string creationDateTop;
+        private string serviceStartDateTop;
+        private string serviceStartDateBottom;
+        private string serviceStopDateTop;
+        private string serviceStopDateBottom;
+        private string submissionDateTop;
+        private string submissionDateBottom;
+
         public DMPFindDocumentsCmdIC()
         {
             // Set in the constructor so each new instance already names its command without any
@@ -31,32 +43,33 @@
 
         /// <summary>
         /// Bottom and Top pairs bound each date filter. The strings are sent exactly as given, so
-        /// they must already be 14-digit YYYYMMDDHHMMSS text.
+        /// they must already be 14-digit YYYYMMDDHHMMSS text. Null and empty are let through; any
+        /// other value that is not such a date is refused on assignment with an ArgumentException.
         /// </summary>
         [JsonProperty("s_creationDateBottom")]
-        public string CreationDateBottom { get; set; } // Date YYYYMMDDHHMMSS
+        public string CreationDateBottom { get { return creationDateBottom; } set { creationDateBottom = CheckDate(value); } } // Date YYYYMMDDHHMMSS
 
         [JsonProperty ("s_creationDateTop")]
-        public string CreationDateTop { get; set; } // Date YYYYMMDDHHMMSS
+        public string CreationDateTop { get { return creationDateTop; } set { creationDateTop = CheckDate(value); } } // Date YYYYMMDDHHMMSS
 
         [JsonProperty("s_serviceStartDateTop")]
-        public string ServiceStartDateTop { get; set; } // Date YYYYMMDDHHMMSS
+        public string ServiceStartDateTop { get { return serviceStartDateTop; } set { serviceStartDateTop = CheckDate(value); } } // Date YYYYMMDDHHMMSS
 
         [JsonProperty ("s_serviceStartDateBottom")]
-        public string ServiceStartDateBottom { get; set; } // Date YYYYMMDDHHMMSS
+        public string ServiceStartDateBottom { get { return serviceStartDateBottom; } set { serviceStartDateBottom = CheckDate(value); } } // Date YYYYMMDDHHMMSS
 
         [JsonProperty("s_serviceStopDateTop")]
-        public string ServiceStopDateTop { get; set; } // Date YYYYMMDDHHMMSS
+        public string ServiceStopDateTop { get { return serviceStopDateTop; } set { serviceStopDateTop = CheckDate(value); } } // Date YYYYMMDDHHMMSS
 
         [JsonProperty("s_serviceStopDateBottom")]
-        public string ServiceStopDateBottom { get; set; } // Date YYYYMMDDHHMMSS
+        public string ServiceStopDateBottom { get { return serviceStopDateBottom; } set { serviceStopDateBottom = CheckDate(value); } } // Date YYYYMMDDHHMMSS
 
 
         [JsonProperty("s_submissionDateTop")]
-        public string SubmissionDateTop { get; set; } // Date YYYYMMDDHHMMSS
+        public string SubmissionDateTop { get { return submissionDateTop; } set { submissionDateTop = CheckDate(value); } } // Date YYYYMMDDHHMMSS
 
         [JsonProperty("s_submissionDateBottom")]
-        public string SubmissionDateBottom { get; set; } // Date YYYYMMDDHHMMSS
+        public string SubmissionDateBottom { get { return submissionDateBottom; } set { submissionDateBottom = CheckDate(value); } } // Date YYYYMMDDHHMMSS
 
 
         /// <summary>
@@ -74,5 +87,21 @@
         /// </summary>
         [JsonProperty("i_disableMetadataSearch")]
         public int DisableMetaDataSearch { get; set; }
+
+        /// <summary>
+        /// Returns the date bound unchanged. The property name is filled in by the calling setter.
+        /// </summary>
+        private static string CheckDate(string value, [CallerMemberName] string property = null)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(value)
+                && !DateTime.TryParseExact(value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException(
+                    property + " must be a valid date written as YYYYMMDDHHMMSS, but was \"" + value + "\".", property);
+            }
+
+            return value;
+        }
     }
 }
